The UIHelper lookups that find a child by regex, name, number or name ending only ever look at direct children. When a numbered slot or suffixed label sits inside a nested container, they return null, and the caller has to fetch each container first. The one search that goes deeper takes only a name or path, so suffix and pattern matches have no equivalent. Let callers opt in to searching the whole subtree from any of these four lookups, with a direct child still preferred over a deeper one. Existing calls must keep returning exactly what they return today.

The four lookups GetChildByRegex, GetChildByName, GetChildByNumber and GetChildByEnding share one limitation. Three of them loop over gameObject.transform, test each child's name and return the first hit, or null when the loop runs out. The fourth, GetChildByNumber, turns its number into a string and hands it to GetChildByEnding. None of them ever enters a child, so anything one level further down does not exist as far as they are concerned.

FindInChildren does go deeper, but its comment says it works through Transform.Find and takes a name or a path such as "a/b". That covers somebody who knows the exact name. It does nothing for somebody who wants the child ending in "3" or the child matching a pattern, and those are precisely the cases where the exact name is not known. So the gap is real: depth is available for one kind of match and missing for the others.

A small hierarchy shows it. Suppose a root has two children, "Header" and "Grid", and "Grid" holds "slot1" and "slot2". GetChildByNumber(root, 2) searches for the suffix "2" today. "Header" does not end in it, "Grid" does not end in it, and the result is null even though "slot2" is right there. The caller must first look up "Grid" and then repeat the call on it, which ties the calling code to the intermediate layout.

I want an optional trailing parameter, recursive, defaulting to false, on all four methods. With it set, the same call on the same root tests "Header" and "Grid", finds nothing, enters "Header", which is empty, then enters "Grid", rejects "slot1" and returns "slot2". Without it the call still gives null, because null is what such a call returns today and some callers may well branch on it.

The default has to be off. Suffix matching is loose: a search for "2" over a whole subtree can land on any decorative sprite whose name happens to end in that digit. Calls such as GetChildByNumber(dooberPositions, i + 1) and GetChildByName(RewardGroup, "placement-ScrollView") exist elsewhere in the program, and they must neither start picking up deeper objects nor need touching. An optional parameter lets both compile as written and follow the direct-only route.

Search order is the decision that matters most. One candidate is a plain pre-order walk: test a child, then its descendants, then the next child. That would let a nested "slot2" under the first child beat a direct "slot2" further along. I prefer to test every direct child first and only then descend. It gives a rule that is easy to state: whenever the direct search finds something, the recursive search returns the same object. It also lines up with the order FindInChildren's comment describes, which checks its own level before recursing, so the helpers do not disagree about which object comes first.

This is not a breadth-first search, and I want the comment to be honest about that. Once no direct child matches, each child's subtree is searched completely before the next one. If the first child holds a match three levels down and the second holds one immediately below it, the first child's deeper match wins. True breadth-first order would need a queue, and it would differ from FindInChildren for little practical gain.

Repeating the recursion in three methods would mean three copies of the same ordering rule, and they could drift apart. The loops already differ only in the test applied to child.name, so a single private helper, FindFirstChild, can take a Predicate of string and the flag. System is already imported for Action and String, so Predicate needs nothing new. Each public method shrinks to the test it stands for, and GetChildByNumber keeps delegating to GetChildByEnding and simply passes the flag along.

The tests themselves must stay character for character in meaning. The regex keeps RegexOptions.IgnoreCase and stays unanchored, the name comparison stays an exact ==, and the ending still goes through the same EndsWith overload, so an empty ending still matches the first child. Because each test still runs once per child inside the predicate, a malformed pattern or a null ending still throws only when there is a child to test, just as it does now.

A null gameObject also behaves as before. Each lookup reads gameObject.transform before it tests any child, so a null argument throws there today and still throws with the new code. FindInChildren's comment says it returns null for a null object, and that is one real difference worth writing down beside it. The other is that GetChildByName compares names literally, so a slash in the argument is part of the name and not a path separator.

The suffix looseness deserves a second example. Take a root whose children are "slot12" and "Grid", with "slot2" inside "Grid". GetChildByNumber(root, 2) returns "slot12" today, since that name ends in "2". With recursive set it still returns "slot12", because the direct child matches first and the search never descends. That is consistent with the promise above, though it may surprise somebody, so the comment on GetChildByNumber should say that deeper levels are matched by suffix too. Tightening the numeric match is a separate question, and it would alter present results.

The cost is small. Each call now creates a delegate that captures its argument, which is a minor allocation that these lookups did not make before. A recursive miss visits the entire subtree, so it should not be called every frame on a large dialog, but that is equally true of any deep search by name. Recursion depth equals hierarchy depth, which for UI trees is probably modest.

The comments need attention as well. The header says child lookups scan only direct children unless they recurse explicitly, which becomes vague once a flag decides it. It should say that direct-only is the default and that a caller can ask for more. The summaries on the four methods speak of direct children, or say nothing about depth, so each should state what the flag does. FindInChildren should point at GetChildByName, since the two now overlap for plain names and a reader will wonder which one to use.

A test should build the "Header" and "Grid" tree and pin that all four lookups return null for the nested slot by default and return it when recursive is set. It should then place a match both directly and deeper, with the deeper one under an earlier sibling, and check that the direct child wins. Two further cases are worth having: the starting object's own name matches and must not be returned, and the target is inactive and must still be found, since walking a Transform does not skip inactive children.

@@ -3,9 +3,10 @@
  * camera through viewport space, assigning and sizing atlas sprites, searching and pruning
  * GameObject hierarchies by name, suffix or regex, opening currency dialogs, spraying doober
  * rewards, tweening alpha and colour, and instantiating prefab visuals on a parent's layer.
- * Atlases, sprite data and doober spraying all come from the SVUIManager singleton. Child lookups
- * scan only direct children unless they recurse explicitly, and several helpers are extension
- * methods on GameObject.
+ * Atlases, sprite data and doober spraying all come from the SVUIManager singleton. The GetChildBy
+ * lookups scan only direct children by default; passing recursive makes them continue into deeper
+ * levels when no direct child matches, while FindInChildren always searches the whole subtree.
+ * Several helpers are extension methods on GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -183,63 +184,58 @@
 
   /// <summary>
   /// Returns the first direct child, in transform order, whose name contains a case-insensitive
-  /// match for the pattern anywhere, since the pattern is not anchored; null if none matches.
-  /// </summary>
-  public static GameObject GetChildByRegex(GameObject gameObject, string pattern)
-  {
-    foreach (Transform child in gameObject.transform)
-    {
-      if (Regex.Match(child.name, pattern, RegexOptions.IgnoreCase).Success)
-      {
-        return child.gameObject;
-      }
-    }
-    return null;
-  }
-
-  /// <summary>
-  /// Exact, case-sensitive match on direct children only; the first match wins, null if none.
-  /// </summary>
-  public static GameObject GetChildByName(GameObject gameObject, string name)
-  {
-    foreach (Transform child in gameObject.transform)
-    {
-      if (child.name == name)
-      {
-        return child.gameObject;
-      }
-    }
-    return null;
+  /// match for the pattern anywhere, since the pattern is not anchored; null if none matches. With
+  /// recursive set, deeper levels are searched as well when no direct child matches.
+  /// </summary>
+  public static GameObject GetChildByRegex(GameObject gameObject, string pattern, bool recursive = false)
+  {
+    return FindFirstChild(
+      gameObject.transform,
+      childName => Regex.Match(childName, pattern, RegexOptions.IgnoreCase).Success,
+      recursive);
+  }
+
+  /// <summary>
+  /// Exact, case-sensitive match on direct children; the first match wins, null if none. With
+  /// recursive set, deeper levels are searched as well when no direct child matches. The name is
+  /// compared literally, so a slash in it is not treated as a path separator.
+  /// </summary>
+  public static GameObject GetChildByName(GameObject gameObject, string name, bool recursive = false)
+  {
+    return FindFirstChild(
+      gameObject.transform,
+      childName => childName == name,
+      recursive);
   }
 
   /// <summary>
   /// The number is converted with the invariant culture, so 3 always searches for the suffix "3"
-  /// whatever the locale.
-  /// </summary>
-  public static GameObject GetChildByNumber(this GameObject gameObject, int num)
-  {
-    return GetChildByEnding(gameObject, num.ToStringInvariant());
+  /// whatever the locale. With recursive set, deeper levels are searched by the same suffix when no
+  /// direct child matches, so any descendant whose name ends in the number can be returned.
+  /// </summary>
+  public static GameObject GetChildByNumber(this GameObject gameObject, int num, bool recursive = false)
+  {
+    return GetChildByEnding(gameObject, num.ToStringInvariant(), recursive);
   }
 
   /// <summary>
   /// EndsWith here is the culture-sensitive overload, and an empty ending matches the first child.
-  /// </summary>
-  public static GameObject GetChildByEnding(GameObject gameObject, string ending)
-  {
-    foreach (Transform child in gameObject.transform)
-    {
-      if (child.name.EndsWith(ending))
-      {
-        return child.gameObject;
-      }
-    }
-    return null;
+  /// Only direct children are tested unless recursive is set, which also searches deeper levels
+  /// when no direct child matches.
+  /// </summary>
+  public static GameObject GetChildByEnding(GameObject gameObject, string ending, bool recursive = false)
+  {
+    return FindFirstChild(
+      gameObject.transform,
+      childName => childName.EndsWith(ending),
+      recursive);
   }
 
   /// <summary>
   /// Depth-first search: Transform.Find checks this level first and also accepts a path such as
   /// "a/b", then each child is searched recursively in order and the first hit is returned; a null
-  /// object or no match gives null.
+  /// object or no match gives null. GetChildByName with recursive set searches in the same order,
+  /// but takes the name literally instead of as a path and does not accept a null object.
   /// </summary>
   public static GameObject FindInChildren(GameObject gameObject, string name)
   {
@@ -261,6 +257,41 @@
         }
       }
     }
+    return null;
+  }
+
+  /// <summary>
+  /// Shared search behind the GetChildBy lookups. Every direct child is tested before any subtree
+  /// is entered, so a direct match always wins, and a recursive search returns the same child as a
+  /// plain one whenever the plain one finds something. The starting transform itself is never
+  /// tested; inactive children are.
+  /// </summary>
+  private static GameObject FindFirstChild(Transform parent, Predicate<string> matches, bool recursive)
+  {
+    foreach (Transform child in parent)
+    {
+      if (matches(child.name))
+      {
+        return child.gameObject;
+      }
+    }
+
+    if (!recursive)
+    {
+      return null;
+    }
+
+    // Each subtree is searched completely before the next one, so this is not breadth-first: a deep
+    // match under an earlier child is returned before a shallower one under a later child.
+    foreach (Transform child in parent)
+    {
+      GameObject found = FindFirstChild(child, matches, recursive);
+      if (found != null)
+      {
+        return found;
+      }
+    }
+
     return null;
   }
 
